The stage-clear sequence fades its overlay sprite out and later back in using two copied blocks of near-identical loop code that differ only in direction. Any tweak to the fade has to be made twice. One shared fade routine should drive both directions without changing how either fade behaves.

Run contains two fades of FadeObj. Each one computes fadeFactor as 1 / Duration, sets a starting alpha and writes it to the sprite color. It then loops once per frame, nudging alpha by fadeFactor * Time.deltaTime, and finally snaps the color to the end value because the loop can overshoot. The fade-out goes from 1 toward 0 while alpha > 0.0f. The fade-in goes from 0 toward 1 while alpha < 1.0f. The second copy even reassigns the fadeFactor and alpha locals left over from the first. That shows the blocks were pasted rather than designed, and a change to the curve or the color handling could easily land in only one of them.

I want a single coroutine, Fade(bool fadeIn), that holds the loop once. It picks the start value, end value, loop condition and step sign from the flag. Run then waits on it with yield return StartCoroutine(Fade(false)) and later Fade(true). Run already runs as a coroutine on this MonoBehaviour, since another component starts it through StartCoroutine("Run"), so nesting another coroutine here is natural. I considered passing from/to floats instead of a flag. But the two loop conditions compare against 0 and 1 with strict inequalities, and a boolean keeps those exact comparisons without generic direction logic. The SetActive calls stay in Run, around the fades, because they belong to the sequence rather than to the fade itself.

The behaviour per direction stays the same. With Duration 0.8, fadeFactor is 1.25. Fading out at 60 fps, alpha drops by about 0.0208 per frame and reaches zero after roughly 48 frames, then the color is snapped to 0 as before. Fading in, alpha starts at 0.0f and climbs the same way, then it is snapped to 1.0f. A Duration of 0 still gives an infinite fadeFactor and ends each fade after one frame, as today. The comment about the snap only mentioned going below zero, so it has to cover overshooting in either direction.

A test should pin down that after each fade the sprite alpha is exactly the end value. It should also check that FadeObj is deactivated only after the fade-out completes and reactivated before the fade-in starts.

@@ -35,6 +35,27 @@
         
     }
 
+    IEnumerator Fade(bool fadeIn)
+    {
+        // Alpha moves by 1 / Duration per scaled second; with Duration 0.8 the fade takes 0.8 s,
+        // about 48 frames at 60 fps.
+        float fadeFactor = 1 / Duration;
+        float alpha = fadeIn ? 0.0f : 1.0f;
+        float target = fadeIn ? 1.0f : 0.0f;
+
+        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
+
+        while (fadeIn ? alpha < 1.0f : alpha > 0.0f)
+        {
+            FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
+            alpha += (fadeIn ? fadeFactor : -fadeFactor) * Time.deltaTime;
+            yield return null;
+        }
+
+        // Snapped to the exact end value because the loop can overshoot it.
+        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, target);
+    }
+
     IEnumerator Run()
     {
         StageClearText.SetActive(true);
@@ -43,22 +64,7 @@
         // reports false.
         audioPlayer.PauseBGM(true, 1f);
 
-        // Alpha falls by 1 / Duration per scaled second; with Duration 0.8 the fade takes 0.8 s,
-        // about 48 frames at 60 fps.
-        float fadeFactor = 1 / Duration;
-        float alpha = 1.0f;
-
-        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
-
-        while (alpha > 0.0f)
-        {
-            FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
-            alpha -= fadeFactor * Time.deltaTime;
-            yield return null;
-        }
-
-        // Snapped to exactly 0 because the loop can stop with alpha below zero.
-        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, 0f);
+        yield return StartCoroutine(Fade(false));
 
         FadeObj.gameObject.SetActive(false);
 
@@ -84,19 +90,7 @@
 
         FadeObj.gameObject.SetActive(true);
 
-         fadeFactor = 1 / Duration;
-         alpha = 0.0f;
-
-        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
-
-        while (alpha < 1.0f)
-        {
-            FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, alpha);
-            alpha += fadeFactor * Time.deltaTime;
-            yield return null;
-        }
-
-        FadeObj.color = new Color(FadeObj.color.r, FadeObj.color.g, FadeObj.color.b, 1.0f);
+        yield return StartCoroutine(Fade(true));
 
         // Removes each in-game player's OnPlayerDead handler from its DEAD event, so deaths after
         // this point no longer reach the session.
